The minimum price span around the previous close, and the percentage range that goes with it, are worked out in two separate places: once for a load that returns no bars and once for each incoming bar. The two can drift apart, so the axes could scale differently with and without data. Keep that rule in one place, with every displayed range unchanged.

When no bars come back, SetRealTimeSource computes priceC_max and priceC_min as preClose plus and minus _leftTicks1 / 2 cents, derives diff as a fraction of preClose, checks priceC_max for infinity and NaN, and assigns YVisibleRangeLeft1 and YVisibleRangeRight. UpdateBar starts from maxDiff instead, but then applies the same floor of _leftTicks1 / 2 cents, the same division, the same check and the same two assignments. Anyone who changes the minimum span or the percentage formula has to remember both copies, and forgetting one gives an empty chart a different scale from a chart whose price has barely moved.

The empty case is really the per-bar case with no deviation. If maxDiff is 0, priceC_max starts at preClose, falls below the floor and is widened to it. So I can move the range calculation out of UpdateBar into a private method, SetPriceRanges, that takes maxDiff, and have the empty branch pass 0. The alternative of sharing only the half-span expression would leave the guard, the fraction and the assignments duplicated. Calling UpdateBar with a made-up bar would be worse, because it also touches the running high, low and volume.

Take preClose 10 with _leftTicks1 at 12. With no bars, the present code gives 9.94 to 10.06 on the price axis and -0.006 to 0.006 on the right. Under the new code maxDiff is 0, 10 is less than 10.06, and the same expressions yield the same two ranges. With bars whose high is 10.30 and low is 9.95, maxDiff is 0.30 both before and after, the floor does not apply, and the ranges are 9.70 to 10.30 and -0.03 to 0.03.

The edge cases hold as well. If _leftTicks1 / 2 comes out as 0, the empty branch today sets both ends to preClose; with maxDiff 0 the comparison is false and both ends are again preClose. I keep the comparison on the summed prices rather than rewriting it as a maximum of two half-spans, so rounding cannot shift a bound. The infinity and NaN check keeps its exact form, so a preClose that is not a finite number still leaves both ranges untouched. In the empty branch, the fallback of 50 is still assigned before the ranges are set.

Order matters too, since the range properties probably notify the bound axes. The price range is still set before the percentage range, and UpdateBar still handles volume only after both. The comment in the empty branch has to explain why 0 is passed, while the one describing the floor moves along with the code it describes. A test should pin the ranges for an empty load, for a small deviation such as 0.03 that gets widened to 9.94 to 10.06, and for a deviation of 0.30 that does not.

@@ -642,19 +642,10 @@
                     PreClose = 50;
                 }
 
-                // The default span is _leftTicks1 / 2 cents on each side: PreClose 10 with 12
-                // ticks gives 9.94 to 10.06, and diff 0.006 sets the right axis to -0.006 to
-                // 0.006.
-                double priceC_max = preClose + _leftTicks1 / 2 * 0.01;
-                double priceC_min = preClose - _leftTicks1 / 2 * 0.01;
+                // No bars means no deviation, so the minimum span applies: PreClose 10 with 12
+                // ticks gives 9.94 to 10.06, and the right axis runs from -0.006 to 0.006.
                 //将y轴方向的最高价、最低价赋值于图表scicharts
-                double diff = (priceC_max - preClose) / preClose;
-
-                if (!double.IsInfinity(priceC_max) && !double.IsNaN(priceC_max))
-                {
-                    YVisibleRangeLeft1 = new DoubleRange(priceC_min, priceC_max);
-                    YVisibleRangeRight = new DoubleRange(-diff, diff);
-                }
+                SetPriceRanges(0);
                 #endregion
             
             }
@@ -694,6 +685,23 @@
             double lowDiff = yLeftPrice_min == double.MaxValue ? 0 : yLeftPrice_min - preClose;
             double highDiff = yLeftPrice_max > 1e-06 ? yLeftPrice_max - preClose : 0;
             double maxDiff = Math.Max(Math.Abs(lowDiff), Math.Abs(highDiff));
+            SetPriceRanges(maxDiff);
+
+            // The volume range follows the largest single bar volume seen so far and never
+            // shrinks.
+            if (yLeftVolume_max < bar.Volume)
+            {
+                yLeftVolume_max = bar.Volume;
+                YVisibleRangeLeft2 = new DoubleRange(0.0, yLeftVolume_max);
+            }
+        }
+
+        /// <summary>
+        /// Sets the price range to maxDiff on each side of PreClose, and the right range to the
+        /// same span as a fraction of PreClose; a maxDiff of 0 gives the minimum span.
+        /// </summary>
+        private void SetPriceRanges(double maxDiff)
+        {
             double priceC_min = preClose - maxDiff;
             double priceC_max = preClose + maxDiff;
 
@@ -710,14 +718,6 @@
             {
                 YVisibleRangeLeft1 = new DoubleRange(priceC_min, priceC_max);
                 YVisibleRangeRight = new DoubleRange(-diff, diff);
-            }
-
-            // The volume range follows the largest single bar volume seen so far and never
-            // shrinks.
-            if (yLeftVolume_max < bar.Volume)
-            {
-                yLeftVolume_max = bar.Volume;
-                YVisibleRangeLeft2 = new DoubleRange(0.0, yLeftVolume_max);
             }
         }
 
